The link-aid ring and the help it gives do not match. While the ring is growing, players already standing inside it get no faster repair; help only starts once it has reached full width. When the display is switched off while the pilot is still at 0 HP, the faster repair rate and the wave stay on. When the display ends, the ring is left at full width instead of going away.

Help should reach exactly as far as the ring has grown, stop at once however the display ends, including when the pilot object is destroyed, and the ring should then shrink away briefly.

The ring has two sides that ought to move together: the width drawn around the downed pilot, and the help handed to the players inside it. In the present Update they are separate. Width is set in one branch, while the elapsed time is below the growth duration, and players are counted in the `else if` branch, once that duration is reached. For the two seconds of growth nobody is counted at all.

An example shows the effect. Take a radius of 10 and a teammate 5.5 away whose unit radius is 1, so the distance that matters is 4.5. One second in, the ring is half grown and covers that teammate, but under the present lines the counting branch is not entered and the repair rate stays wherever it was. Under the new lines the reached radius at that moment is 10 × 1 / 2 = 5, and 5 is at least 4.5, so the teammate counts. With a table value of 1.5 the rate becomes 1.5. At 0.4 seconds the reached radius is 2 and the same teammate is still outside, which is what the ring shows too.

The second mismatch is at the end. When HP rises above 0, Update clears the flag and puts the time rate, the animation speed and the wave back to normal. But the flag has another way to go off: `SetLinkAidDispFlg(false)` simply stores the value. The next Update then takes the branch for a cleared flag, which only resets the growth time and returns. If two players were inside, the rate of 2 stays with the capsule button and the wave stays active, though the link aid is over.

The third is the ring itself. Neither of those two ending paths touches its size. A ring that ended at width 2 still has scale 2 until the next display sets it small again. It is possible that whoever starts the effect also stops it elsewhere, and that should be checked, but this class sets the scale and should be able to bring it back to nothing without relying on that.

What I want is one notion of where the ring is in its life, since a flag alone cannot say whether there is help to withdraw or a shrink to finish. Three phases are enough: closed, open and closing. Open covers both growing and full width, because the only difference between those is the elapsed time, which is already tracked. A fourth phase for growing would duplicate that time and could disagree with it.

Ending the help becomes one method, `EndLinkAidHelp`, used from both paths. It restores both rates, stops the wave and, if the ring was open, moves it to closing and remembers the width it had. The revival path calls it unconditionally, as it restores the rates today even when the flag was set on a pilot who is not down. The cleared-flag path calls it only while the phase is open, so an idle pilot does not walk through the capsule button lookup every frame.

I considered doing the restore inside `SetLinkAidDispFlg` instead. That would miss a flag cleared by any other route, and it would put work into a setter that only stores the value today, apart from the sound it plays. Letting Update notice that the flag is off while the ring is open covers every route, at the price of at most one frame.

The shrink runs over half a second of scaled time, using the same product of delta time and game time scale as the growth, so slow motion or a pause affects both alike. It starts from the width the ring actually has, not from the full one, because a pilot may be revived while the ring is still growing. `SetLinkAidSize` records the last width it was given, so even a size set by another caller is the one the shrink starts from. A ring of width 2 is at 1 after a quarter of a second and at 0 after half; at present it stays at 2.

The help itself does not fade with the shrinking ring. Restoring the rates at once is what revival already does, and the note beside those calls says teammates should be repaired at their normal speed again. Keeping a bonus during the closing would be a balance change that nothing here suggests. The closing is therefore purely visual.

A new display can begin while the last ring is still closing. The present code starts each new display from width 0 after an Update has seen the flag off, and I keep that: opening resets the elapsed time whenever the phase is not open. Resuming from the half-shrunk width would look smoother, but it would let a second knockdown reach full range sooner than the first. If the flag goes off and on again between two Updates, the phase stays open and growth simply continues, as it does now.

For the reach I scale the radius by elapsed time over growth duration. At full growth this is the radius multiplied by 2 and divided by 2, so the final range is exactly what it is today and the comparison stays inclusive. The distance is still taken in the XZ plane with the unit's own radius subtracted, and dead players, empty entries and the pilot itself are still skipped. The loop moves into `CountPlayersInRing`, with the table lookup by unit size in `GetUnitRadius`, because the count now depends on one input, the reached radius, and is easier to follow on its own. The rate formula and the speed step of 0.5 per player stay as they are.

There is one more way for the ring to end: the object can be destroyed while its ring is open. `PhotonPlayerSet` adds this component to its character object, and the capsule button probably lives longer than that object. So `OnDestroy` now hands back a rate of 1 if the ring was open. `SetLinkAidTimeRate` is the right call for it, since only the button's value can survive; the effect and its wave belong to the pilot and need no restoring.

The visible consequence for play is that teammates near a fallen pilot get faster repair up to two seconds earlier, and the wave and its speed-up can appear while the ring is still widening. That is the point of the work, but it does shift balance slightly. The message logged while players are in range also starts earlier, with its text unchanged.

A test should pin down the reach at several moments: nobody counted at 0.4 seconds in the example above, one player at one second, and the full radius from two seconds on. It should clear the flag with HP still at 0 and expect a rate of 1 and a stopped wave after the next Update, then a width of 0 once half a second has passed. Two further cases are worth having: revival during growth, where the shrink must start from the partial width, and a new display during the closing, which must grow from 0 again.

@@ -1,10 +1,12 @@
 /*
  * A per-pilot link-aid ring effect, reachable through Ref, which holds the most recently awakened
  * instance. initLinkAid downloads the effect asset and builds it in a callback. While the display
- * flag is set and the pilot's HP is 0, Update grows the ring's width over 2 seconds. It then
- * counts living players, other than this pilot's own PilotPlayer, inside the radius. From that
- * count it speeds up the wave animation and passes a time rate to this member's quick-repair
- * capsule button. Once HP rises above 0, the flag clears and both rates return to 1.
+ * flag is set and the pilot's HP is 0, Update grows the ring's width over 2 seconds. From the
+ * start of that growth it counts living players, other than this pilot's own PilotPlayer, inside
+ * the part of the radius the ring has reached. From that count it speeds up the wave animation
+ * and passes a time rate to this member's quick-repair capsule button. Once HP rises above 0, the
+ * flag clears. Whichever way the flag is cleared, both rates return to 1 and the ring shrinks
+ * away over half a second.
  */
 using UnityEngine;
 
@@ -18,10 +20,38 @@
 	/// Serves both as the width growth factor and as the speed step added per player in range.
 	/// </summary>
 	private const float m_LiknAidEffAddSpeed = 0.5f;
+	/// <summary>
+	/// Shrink duration in scaled seconds, once the link aid is over.
+	/// </summary>
+	private const float m_ringCloseTime = 0.5f;
+	/// <summary>
+	/// Height of the ring while it grows, stands and shrinks.
+	/// </summary>
+	private const float m_ringHeight = 10f;
+
+	/// <summary>
+	/// Where the ring is in its life.
+	/// </summary>
+	private enum RING_PHASE
+	{
+		/// <summary>Not shown and helping nobody.</summary>
+		CLOSED,
+		/// <summary>Growing or at full width, helping the players it has reached.</summary>
+		OPEN,
+		/// <summary>Helping nobody any more, shrinking to width 0.</summary>
+		CLOSING,
+	}
 	
 	//自身
 	private static LinkAid	m_instance = null;
 	
+	private RING_PHASE		m_ringPhase = RING_PHASE.CLOSED;
+	// Width last given to SetLinkAidSize.
+	private float			m_ringCurrentW = 0f;
+	// Width at the moment the ring began to close; the shrink starts from it.
+	private float			m_ringCloseStartW = 0f;
+	private float			m_ringCloseCurrentTime = 0f;
+
 	private float			m_LinkAidEffScaleUpCurrentTime = 0f;
 	private float			m_LinkAidEffScaleMax = 1f;
 	private float			m_LinkAidEffScaleMaxRadius = 5f;
@@ -114,8 +144,13 @@
 
 		if (!m_isDispLinkAid)
 		{
-			// Resetting here makes the next display restart growth from width 0.
-			m_LinkAidEffScaleUpCurrentTime = 0f;
+			// The flag can also be cleared from outside while HP is still 0, so the help is ended
+			// here as well and not only on revival.
+			if (m_ringPhase == RING_PHASE.OPEN)
+			{
+				EndLinkAidHelp();
+			}
+			UpdateRingClosing();
 			return;
 		}
 
@@ -123,9 +158,7 @@
 		// restores the normal rates.
 		if (m_ac.CurrentHitPoint > 0) {
 			m_isDispLinkAid = false;	//自分のＨＰが０じゃなかったらreturn;
-			SetLinkAidTimeRate(1f);	//範囲内にいる味方に本来の速さで回復されるためリンクエイドの効果時間を元に戻しておく
-			SetLinkAidSpeed(1f);//範囲内にいる味方の再生スピードを元に戻しておく
-			PlayLinkAidInWave(false);
+			EndLinkAidHelp();
 			return;
 		}
 		if(m_LinkAidEffScaleMax <= 0f){
@@ -139,6 +172,13 @@
 		}
 		// With the defaults of radius 10, scale max 1 and max radius 5, size is 2.
 		float size = m_LinkAidRaduis * m_LinkAidEffScaleMax / m_LinkAidEffScaleMaxRadius;
+
+		// A new display always grows from width 0, even if the last ring is still shrinking.
+		if (m_ringPhase != RING_PHASE.OPEN)
+		{
+			m_ringPhase = RING_PHASE.OPEN;
+			m_LinkAidEffScaleUpCurrentTime = 0f;
+		}
 
 		//リンクエイド発生時のエフェクトどんどん大きくなる
 		if(m_LinkAidEffScaleUpCurrentTime < m_LiknAidEffScaleUpTime)
@@ -152,13 +192,15 @@
 			
 			float checkEffScaleW = m_LinkAidEffScaleUpCurrentTime * m_LiknAidEffAddSpeed * size;
 			
-			// Height stays fixed at 10 during growth.
-			float checkEffScaleH = 10f;
-			
-			SetLinkAidSize(checkEffScaleW, checkEffScaleH);
-			
-		}else if(m_LinkAidEffScaleUpCurrentTime >= m_LiknAidEffScaleUpTime)
-		{	//リンクエイドが発生し、エフェクトが大きくなるモードが終了したときの処理
+			SetLinkAidSize(checkEffScaleW, m_ringHeight);
+		}
+
+		// The help reaches as far as the ring has grown. The time is capped at the growth duration,
+		// so a full-grown ring reaches exactly m_LinkAidRaduis.
+		float reachedRadius = m_LinkAidRaduis * m_LinkAidEffScaleUpCurrentTime / m_LiknAidEffScaleUpTime;
+
+		if(reachedRadius > 0f)
+		{
 			if(m_3dCamera == null){
 				m_3dCamera = Camera.main;
 			}
@@ -180,49 +222,8 @@
 					// Starts at 1, and each player in range adds plusEffScaleW − 1. With 1.5 and
 					// two players, it becomes 1 + 0.5 + 0.5 = 2.
 					float playerCnt = 1;
-					int inEnemyCnt = 0;
+					int inEnemyCnt = CountPlayersInRing(reachedRadius);
 					float plusEffScaleW = CsvbManager.ActionConstData[314].m_valueF;
-					
-                    foreach( PilotPlayer p  in GlobalReferenceManager.GetPilotPlayerList)
-					{
-						
-						if(p == null) continue;
-						
-						if(p == m_pilotPlayer) continue; 	//自分は数えない
-
-						if (p.m_actionController.CurrentHitPoint <= 0) continue;  //ＨＰが０だったら無視
-
-						Vector3 playerPos = p.transform.position;
-						// y is zeroed on both points, so the distance is measured in the XZ plane.
-						playerPos.y = 0;
-						
-						float raidus = 0f;
-						switch((UnitParameter.Size) p.m_actionController.UnitParameter.m_size){
-						case UnitParameter.Size.SS:
-							raidus = CsvbManager.ActionConstData[317].m_valueF;
-							break;
-						case UnitParameter.Size.S:
-							raidus = CsvbManager.ActionConstData[318].m_valueF;
-							break;
-						case UnitParameter.Size.M:
-							raidus = CsvbManager.ActionConstData[319].m_valueF;
-							break;
-						case UnitParameter.Size.L:
-							raidus = CsvbManager.ActionConstData[320].m_valueF;
-							break;
-						case UnitParameter.Size.LL:
-							raidus = CsvbManager.ActionConstData[321].m_valueF;
-							break;
-						}
-						
-						Vector3 length = playerPos - new Vector3(m_effLinkAid.gameObject.transform.position.x, 0 ,m_effLinkAid.gameObject.transform.position.z);
-						//距離を測る
-						float Leng = length.magnitude - raidus;
-						
-						if (m_LinkAidRaduis >= Leng) {
-							inEnemyCnt += 1;
-						}
-					}
 					
 				if (inEnemyCnt > 0)
 					{
@@ -259,8 +260,109 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts both rates and the wave back to normal and lets an open ring start to shrink.
+	/// </summary>
+	private void EndLinkAidHelp()
+	{
+		SetLinkAidTimeRate(1f);	//範囲内にいる味方に本来の速さで回復されるためリンクエイドの効果時間を元に戻しておく
+		SetLinkAidSpeed(1f);	//範囲内にいる味方の再生スピードを元に戻しておく
+		PlayLinkAidInWave(false);
+
+		// A display that ended before the ring opened leaves nothing to shrink.
+		if (m_ringPhase == RING_PHASE.OPEN)
+		{
+			m_ringPhase = RING_PHASE.CLOSING;
+			m_ringCloseStartW = m_ringCurrentW;
+			m_ringCloseCurrentTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks a closing ring from the width it had when it began to close.
+	/// </summary>
+	private void UpdateRingClosing()
+	{
+		if (m_ringPhase != RING_PHASE.CLOSING)
+		{
+			return;
+		}
+
+		m_ringCloseCurrentTime += Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
+		if (m_ringCloseCurrentTime >= m_ringCloseTime)
+		{
+			m_ringPhase = RING_PHASE.CLOSED;
+			SetLinkAidSize(0f, 0f);
+			return;
+		}
+
+		float closeRate = 1f - m_ringCloseCurrentTime / m_ringCloseTime;
+		SetLinkAidSize(m_ringCloseStartW * closeRate, m_ringHeight);
+	}
+
+	/// <summary>
+	/// Counts the living players, without this pilot, that the ring has reached.
+	/// </summary>
+	private int CountPlayersInRing(float reachedRadius)
+	{
+		int inPlayerCnt = 0;
+
+		// y is zeroed on both points, so the distance is measured in the XZ plane.
+		Vector3 ringPos = m_effLinkAid.gameObject.transform.position;
+		ringPos.y = 0;
+
+		foreach(PilotPlayer p in GlobalReferenceManager.GetPilotPlayerList)
+		{
+			if(p == null) continue;
+
+			if(p == m_pilotPlayer) continue; 	//自分は数えない
+
+			if(p.m_actionController.CurrentHitPoint <= 0) continue;  //ＨＰが０だったら無視
+
+			Vector3 playerPos = p.transform.position;
+			playerPos.y = 0;
+
+			//距離を測る
+			float unitRadius = GetUnitRadius((UnitParameter.Size) p.m_actionController.UnitParameter.m_size);
+			float leng = (playerPos - ringPos).magnitude - unitRadius;
+
+			if(reachedRadius >= leng)
+			{
+				inPlayerCnt += 1;
+			}
+		}
+
+		return inPlayerCnt;
+	}
+
+	/// <summary>
+	/// Radius of a unit by its size, or 0 for a size without a table value.
+	/// </summary>
+	private float GetUnitRadius(UnitParameter.Size unitSize)
+	{
+		switch(unitSize)
+		{
+		case UnitParameter.Size.SS:
+			return CsvbManager.ActionConstData[317].m_valueF;
+		case UnitParameter.Size.S:
+			return CsvbManager.ActionConstData[318].m_valueF;
+		case UnitParameter.Size.M:
+			return CsvbManager.ActionConstData[319].m_valueF;
+		case UnitParameter.Size.L:
+			return CsvbManager.ActionConstData[320].m_valueF;
+		case UnitParameter.Size.LL:
+			return CsvbManager.ActionConstData[321].m_valueF;
+		}
+		return 0f;
+	}
+
 	void OnDestroy()
 	{
+		// The capsule button may outlive this pilot, so it gets its normal rate back.
+		if (m_ringPhase == RING_PHASE.OPEN)
+		{
+			SetLinkAidTimeRate(1f);
+		}
 		m_effLinkAid = null;
 	}
 	
@@ -311,6 +413,9 @@
 	{
 		float w = effScaleW;
 		float h = effScaleH;
+
+		// Remembered so that a closing ring shrinks from the width it really has.
+		m_ringCurrentW = w;
 		
 		if(m_effLinkAidObj != null)
 		{
@@ -338,6 +443,7 @@
 		if(isDisp){
 			CriSoundManager.PlayCommonSe("SE_SYS_POPUP_ENEMY");
 		}
+		// When the flag goes off, the next Update ends the help and starts shrinking the ring.
 		m_isDispLinkAid = isDisp;
 	}
 
